When the text layer is given a font name the device does not have, for example after the device language changes, the next size update throws away the font it was measuring with. Sizes then come from the measuring label's built-in default, at a size unrelated to the layer's own, and the failed lookup is repeated on every layout pass.

An unknown name should leave a working font in place. If there is none yet, measure with the system font at the layer's font size. Setting the name again should allow another attempt. Names that resolve, and blank names, must behave as today.

The font is handled in two steps. The `FontName` setter only stores the name, and `UpdateSizeAndPosition` turns it into a `UIFont` when the stored name is not blank and differs from the name of the font currently held. The result goes into `_normalTextFont`, which is then handed to the shared label that does the measuring.

The weak spot is that the result of `UIFont.FromName` is assigned without being looked at. That call returns null when the name matches no installed or bundled font. The setter's own documentation gives a language change while the app is in use as the reason for the property, and that is when a name for a font missing from the device or the bundle is most likely to arrive. The present lines treat that null as the new font, so the good one is lost.

Nothing crashes, which makes this easy to miss. `UILabel` accepts a null `Font` and goes back to its default, the system font at 17 points. Any part of the attributed text that carries no font attribute is then measured in that default, whatever `FontSize` says. Text whose runs all carry their own font is probably unaffected, so the fault would appear as a layer that is slightly too big or too small for some texts only.

Take a layer with `FontSize` 14 that already holds Helvetica, and set `FontName` to "Missing-Font". Today the names differ, the lookup gives null, and `_normalTextFont` becomes null. On the following pass `_normalTextFont?.Name` is null, which still differs from "Missing-Font", so the lookup runs again, and so on for every pass. With the new lines the lookup fails once, Helvetica at 14 stays in place, and the next pass returns before reaching the lookup because the name matches the one remembered as unresolved.

The second example is a layer with `FontSize` 14 that holds no font yet and gets the same name. Today it measures with the label's 17 point default. There is no earlier font to keep here, so I fall back to `UIFont.SystemFontOfSize(FontSize)`, which gives the system font at 14. The typeface may not be the wanted one, but the size at least follows the layer, and size matters most to a measurement.

Keeping the previous font is the choice the code already suggests. A blank name is ignored today and whatever font is held stays, so an unusable name should get the same treatment. I considered always falling back to the system font, but that would replace a font chosen earlier with one nobody asked for. Throwing from the setter is no better: the lookup is deliberately deferred to the layout pass, and an exception there over a missing font would be far worse than a slightly wrong typeface.

Keeping the old font makes one more thing necessary. The name comparison can never settle while the held font is not the requested one, so without extra state the failing lookup would still run on each pass. I therefore remember the name that failed in `_unresolvedFontName`. I prefer that to clearing `_fontName` after use, because the class is partial and another part may well read that field; leaving its meaning alone is safer.

Remembering a failure raises the question of when to forget it. A font can be registered at run time after the first attempt, so a permanent verdict would be wrong. The setter clears the remembered name on every assignment, including an assignment of the same value, which gives callers a plain way to ask again. `CiLabel` creates the layer from its own layer frame and passes no font name at that point, so creation is untouched. If some caller assigns the name on every layout, the lookup simply runs as often as it does now.

The decision has grown past a single condition, so it moves into a private method that `UpdateSizeAndPosition` calls first. A name that resolves still produces a font at `FontSize`, a name equal to the held font's name still does nothing, and a blank name still does nothing. A layer that has never been given a name may still hold a null font, and I leave that case to the label's default as before, with a comment where the font is assigned. A later change of `FontSize` alone does not rebuild the font today, and that is a separate matter I am not taking on here.

Tests should pin down four cases: an unknown name after a good one measures the same text to the same size as before; an unknown name with no earlier font measures like the system font at the layer's size; a valid name set after an unknown one takes effect on the next update; and a blank name changes nothing. They need a layer attached to a `CiLabel` and have to run on the UI thread, since the measuring label is shared. Text without font attributes is needed, or the fallback will not influence the result.

@@ -20,6 +20,12 @@
         private static UILabel _labelForIntrinsicSize;
         private string _fontName;
 
+        /// <summary>
+        /// The last font name that could not be resolved, so that layout passes do not look it up
+        /// again until FontName is set once more
+        /// </summary>
+        private string _unresolvedFontName;
+
         private UIFont _normalTextFont;
 
         private NSAttributedString _formattedTextWithoutSuperscript;
@@ -58,13 +64,18 @@
         /// <summary>
         /// If we need to change the font (e.g. when the user changes the language of the device
         /// outside of the app) we schedule to update the font by adding the name here. It will be
-        /// updated in the call of UpdateSizeAndPosition
+        /// updated in the call of UpdateSizeAndPosition. A name the device does not know leaves
+        /// the current font in place; setting the name again triggers a new attempt
         /// </summary>
         public string FontName
         {
             set
             {
                 this._fontName = value;
+
+                // The font may have been registered since the last attempt, so even the same name
+                // gets another chance.
+                this._unresolvedFontName = null;
             }
         }
 
@@ -88,12 +99,8 @@
 
         public void UpdateSizeAndPosition()
         {
-            // The font is rebuilt only when a non-blank name was set and differs from the current
-            // font, so repeated layout passes reuse the same UIFont.
-            if (!string.IsNullOrWhiteSpace(this._fontName) && this._normalTextFont?.Name != this._fontName)
-            {
-                this._normalTextFont = UIFont.FromName(this._fontName, FontSize);
-            }
+            // The font has to be settled first because the text is measured with it.
+            UpdateNormalTextFontIfNeeded();
 
             // The size of the full content is the larger of the size of the text without the
             // superscript and the size of the text with the superscript.
@@ -151,6 +158,40 @@
         }
 
         /// <summary>
+        /// Applies the scheduled font name. If the name cannot be resolved, the current font is
+        /// kept, or the system font is used when there is no current font.
+        /// </summary>
+        private void UpdateNormalTextFontIfNeeded()
+        {
+            // The font is rebuilt only when a non-blank name was set and differs from the current
+            // font, so repeated layout passes reuse the same UIFont.
+            if (string.IsNullOrWhiteSpace(this._fontName) || this._normalTextFont?.Name == this._fontName)
+            {
+                return;
+            }
+
+            if (this._fontName == this._unresolvedFontName)
+            {
+                return;
+            }
+
+            // FromName returns null for a font that is neither installed nor bundled.
+            var requestedFont = UIFont.FromName(this._fontName, FontSize);
+            if (requestedFont != null)
+            {
+                this._normalTextFont = requestedFont;
+                return;
+            }
+
+            this._unresolvedFontName = this._fontName;
+
+            if (this._normalTextFont == null)
+            {
+                this._normalTextFont = UIFont.SystemFontOfSize(FontSize);
+            }
+        }
+
+        /// <summary>
         /// Measures the text without the superscript and the full text, and returns the larger
         /// width and height of the two.
         /// </summary>
@@ -175,6 +216,8 @@
                 _labelForIntrinsicSize = new UILabel();
             }
 
+            // The font can only be null here while no font name has been set; the label then
+            // measures with its own default font.
             _labelForIntrinsicSize.Font = this._normalTextFont;
             _labelForIntrinsicSize.AttributedText = this._formattedTextWithoutSuperscript;
             _labelForIntrinsicSize.SizeToFit();
